A price typed into a budget row is stored as soon as it converts to a number, whatever that number is. A negative price, or one that is not a finite number, is therefore written to the tile and sets off a budget recalculation. Text that does not convert is dropped with nothing in the row to say so. Only finite prices of zero or more should be accepted. A refused entry should leave the tile's price and the budget alone, and that row's price should turn red until a usable price is entered there. Accepted prices should behave as they do today.

The price field in a budget row is refilled from ticPrice on every draw, and when the text field call returns true the text goes through Tools.TrimStringToFloat and then Convert.ToSingle. The result is assigned straight to ticPrice and the budgeter is told to recalculate. The only thing that can stop an entry is an exception. Nothing looks at the number itself, so conversion success is being treated as proof that the value makes sense as a price.

That is too weak a test. Convert.ToSingle happily returns negative numbers, and it also recognises the culture's symbols for not-a-number and infinity. Any of these, once in ticPrice, probably flows into the total cost of the tile and of the whole budget. A negative price quietly lowers a total, which is worse than an obvious failure, and a not-a-number value tends to spoil every sum it touches.

The failing path has the opposite fault. When conversion throws, the message goes to print, which somebody using the app on a device is unlikely to read. On the next draw the field shows the old price again in its usual colour, so a refused entry looks much like one that was never committed. If I start refusing more values, that silence matters more, and the refusal has to be visible in the row.

Take a tile priced at 12.5 and a committed text of "-5". Assuming the trimming helper keeps the sign, which still has to be checked, the present lines convert it to -5, store it and request a recalculation. Under the new lines the same text converts to -5, fails the check for zero or more, and ticPrice stays 12.5. No recalculation is requested, and the next draw shows 12.50 in a dot-decimal culture, now in c0392b instead of 2a80b9. A text such as "15" still ends up as 15 in ticPrice with a recalculation, exactly as now.

I want the reading of the text and the judgement about the number in one small method that answers yes or no, so the row code only has two outcomes to deal with. The condition is that the price is at least zero and not infinite. Not-a-number needs no separate test because every ordered comparison with it is false, but that is easy to misread, so a comment says it. Zero stays acceptable: a tile with no price yet is a reasonable thing to have in a budget, and the present code takes it.

Clamping a negative value to zero would be shorter, but it would replace a known price with one nobody typed and still recalculate the budget from it. Keeping the previous price is already what happens when conversion throws, so extending that outcome to unusable numbers is the more consistent choice. I also set no upper limit, because any ceiling would be my own guess about prices and currencies.

For the visible part I remember the field keys of refused rows in a set. The key already contains ticID, so the mark belongs to one tile and several rows can be marked at the same time. A single remembered key would lose the first mark as soon as a second row was refused. The mark has to live outside the method because the row is redrawn from scratch each time and the entry is committed in only one of those calls. A usable price committed in the same row clears it. One limit I accept is that a price changed somewhere else in the program does not clear the mark, since only this field knows about the refused entry.

The trimming call currently sits before the try, so if it ever throws on odd text the exception leaves the method in the middle of drawing a GUI group. I move it inside the try, where it gets the same printed message as a failed conversion. The assignment and the recalculation request move out of the try in exchange. They are not conversion steps, and the request probably only raises a flag, though that is worth a quick look.

Number format handling stays as it is: conversion still follows the current culture, matching the way the field is filled. Reinterpreting commas and dots is tempting, but a text like "1,250" is ambiguous and guessing could change prices that are read correctly today. The signature of ShowBudgetRow does not move either, so the caller that passes a row rectangle, a budget entry and its index needs nothing new.

A test should pin down that "0" and an ordinary positive price are accepted, and that a negative number, the culture's not-a-number and infinity symbols, and plain letters are refused with ticPrice unchanged and no recalculation requested. It should also check that refusing two rows marks both, and that a usable price in one clears only that one. By eye, it is worth confirming that the text field honours a colour that changes between draws.

@@ -3,14 +3,39 @@
  * group: a numbered title with the tile's size, an editable price field, a label saying whether
  * scraps are used, minus and plus buttons around the reserved quantity, and the row's total cost.
  * Layout rectangles are rebuilt on every call from the shared `ratio` and the current orientation.
- * A committed price edit is written back to the tile and flags the budgeter to recalculate.
+ * A committed price edit is written back to the tile and flags the budgeter to recalculate, unless
+ * it is unreadable, negative or not finite. A refused entry leaves the tile alone and turns the
+ * row's price red until a usable price is committed there.
  * Quantity changes go to the arrow click handlers, and the price-value rectangle is recorded in
  * `rectsComboboxes_budget_01` in outer coordinates.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class GUIManagerMobile : MonoBehaviour {
+
+    // Field keys of the budget rows whose last committed price was refused.
+    private readonly HashSet<string> refusedPriceFields_budget = new HashSet<string>();
+
+    /// <summary>
+    /// Reads a committed price text. Returns false when the text does not convert or the number
+    /// cannot serve as a price; `_price` is only meaningful when the result is true.
+    /// </summary>
+    private bool TryReadPrice_budget(string _text, out float _price) {
+        _price = 0f;
+        try {
+            // The trimmed text is parsed with `Convert.ToSingle`, which follows the current
+            // culture's number format.
+            _price = Convert.ToSingle(Tools.TrimStringToFloat(_text, "f2"));
+        } catch (Exception ex) {
+            print("Exception on convert: " + ex.Message);
+            return false;
+        }
+
+        // Zero is a valid price. The comparison is false for NaN, so NaN is refused here as well.
+        return _price >= 0f && !float.IsInfinity(_price);
+    }
 
     /// <summary>
     /// Renders one budget entry; `_index` is zero-based and only used for the visible numbering,
@@ -98,23 +123,26 @@
         // this local variable. The field key includes `ticID` so each row's field stays distinct.
         string s_price = _tic.ticPrice.ToString("f2");
 
+        // The price is drawn in red while the row's last committed entry stands refused.
+        string s_priceField = "ticPrice_budget_" + _tic.ticID;
+        string s_priceColor = refusedPriceFields_budget.Contains(s_priceField) ? "c0392b" : "2a80b9";
+
         bool pressedEnter = links.guiManagerGeneral.ShowTextfield_Terminal(rect_textfieldPrice, default(Rect), null,
-            "2a80b9", 60, TextAnchor.UpperLeft, true, ref s_price, string.Empty, "ticPrice_budget_" + _tic.ticID, "цена", 1);
+            s_priceColor, 60, TextAnchor.UpperLeft, true, ref s_price, string.Empty, s_priceField, "цена", 1);
 
         links.guiManagerGeneral.ShowLabel(rect_price, _budgetTic.scraps.Count == 0 ? Translator.GetString("Обрезки не используются") : Translator.GetString("Обрезки используются"), "646464", 44);
 
-        // The edit is only applied when the text field call returns true.
+        // The edit is only applied when the text field call returns true and the text holds a
+        // usable price. Then the new price is stored and a budget recalculation is requested;
+        // otherwise the tile keeps its price and the row is marked as refused.
         if (pressedEnter) {
-
-            // The trimmed text is parsed with `Convert.ToSingle`, which follows the current
-            // culture's number format. On success the new price is stored and a budget
-            // recalculation is requested.
-            s_price = Tools.TrimStringToFloat(s_price, "f2");
-            try {
-                _tic.ticPrice = Convert.ToSingle(s_price);
+            float newPrice;
+            if (TryReadPrice_budget(s_price, out newPrice)) {
+                _tic.ticPrice = newPrice;
+                refusedPriceFields_budget.Remove(s_priceField);
                 links.budgeter.TurnNeedCalculateBudget(true);
-            } catch (Exception ex) {
-                print("Exception on convert: " + ex.Message);
+            } else {
+                refusedPriceFields_budget.Add(s_priceField);
             }
         }
 
